The beehive collect command can only ever hand out honey. The item is fixed in the room check, the pickup, the response and the bag animation, so a hive meant to give another product cannot use it. Let whoever creates the command choose which item the hive gives, with all four following that choice. Commands created the way they are today must keep giving honey. Whether the hive is ready should still be judged as it is now. An item the item master does not know should make the command fail without touching the inventory.

The command takes a controller, a floor id and a callback, and nothing about what the hive produces. The product is written out as Define.Item.ID_HONEY in each place that needs it: TryAddItem and the item master lookup in Execute, the BagIn action in GetActions, and CanAddItem in CanExecute. A caller that wants a hive to give something else has no way to say so, and would have to duplicate the whole class to change one id.

Those uses have to agree with each other. If the room check asks about one item and the pickup adds another, the player can be told there is room when there is none, or the animation can show the wrong thing going into the bag. So I want the choice made once, when the command is built, and read from a single field everywhere. A callback that picks the item on demand is the other obvious shape, since the class already takes a Func, but it could answer differently between CanExecute and Execute, which is exactly the disagreement I want to rule out.

For the constructor I keep the three-argument form and let it chain to a new four-argument one with Define.Item.ID_HONEY. FloorController builds the command with a beehive controller, a FloorChipId and CollectHoney, and that call keeps compiling and keeps meaning honey. An optional parameter would also serve, but it needs the default to be a compile-time constant, and I would rather not depend on how the id is declared. The new field is an int, which is probably what the item ids are, as the floor id beside it is.

A free choice of item brings one new risk. Execute adds the item first and only then asks the item master for the model whose NameId goes into the message. With honey that order is harmless, because honey is surely a known item. With an id the caller supplies, a mistaken value could reach the inventory before the lookup comes back empty, and item.NameId would then throw with the item already in the bag. I therefore do the lookup first and return false when it gives null. GetItem probably returns null for an unknown id; if it throws instead, the order still protects the inventory.

The rest of the sequence in Execute stays put. The item is still added before the response is built and before the callback runs, so a callback that returns false still leaves the item in the inventory, as the comment there already says. A failed add still returns false with a null response, and the unknown-item case behaves the same way. The one difference for honey is that the master is consulted even when the add then fails, which should have no effect anyone notices.

Take a hive built with the existing three arguments, floor id 40 and a bag with room. Today Execute adds honey, puts honey's name and id in the response and returns whatever the callback gives for 40; afterwards it does the same, since the field holds ID_HONEY. Now suppose a caller wants item 250, assuming that is a valid id other than honey. Today there is no argument for it and the player gets honey. With the fourth argument, CanAddItem and TryAddItem are both asked about 250, the response carries that item's name and id, and the BagIn action shows 250.

Readiness is a separate question. According to the header, IsValid depends on the hive reporting collectable honey, and I leave that alone: the hive's own state decides when something can be taken, and the new argument only decides what. The header comment has to say so, because it currently describes both the room check and the action in terms of honey. The message text for ID_5059_0000 takes the item name as its argument, so it probably reads well for other products, but its wording should be checked.

Tests should pin down that the three-argument form still yields honey in the inventory, the response and the action. For another known item, the same three should carry that item's id, and CanExecute should follow the room for it rather than for honey. A last case should pass an unknown id and check that Execute returns false, the response is null, the inventory is unchanged and the callback is never called.

@@ -1,8 +1,9 @@
 /*
- * Collects honey from a beehive into the player's inventory, then passes the floor id to a
- * callback supplied by the caller; the callback's result becomes the command's result. IsValid
- * requires the hive to report collectable honey, and CanExecute requires room for one honey.
- * GetActions supplies a bag-in action for the honey item.
+ * Collects one item from a beehive into the player's inventory, then passes the floor id to a
+ * callback supplied by the caller; the callback's result becomes the command's result. The item
+ * is honey unless the caller chooses another one. IsValid requires the hive to report collectable
+ * honey whichever item it gives, and CanExecute requires room for one of that item. GetActions
+ * supplies a bag-in action for the same item.
  */
 using System;
 
@@ -14,11 +15,20 @@
 
 	private Func<int, bool> mExecuteCallback;
 
+	// The item the hive gives; the room check, the pickup, the response and the action all use it.
+	private int mItemId;
+
 	public FurnitureBeehiveCollectCommand(BeehiveController controller, int floor_id, Func<int, bool> execute_callback)
+		: this(controller, floor_id, execute_callback, Define.Item.ID_HONEY)
+	{
+	}
+
+	public FurnitureBeehiveCollectCommand(BeehiveController controller, int floor_id, Func<int, bool> execute_callback, int item_id)
 	{
 		this.mBeehiveController = controller;
 		this.mFloorId = floor_id;
 		this.mExecuteCallback = execute_callback;
+		this.mItemId = item_id;
 	}
 
 	public override bool Execute(out ResponseModel response)
@@ -32,16 +42,22 @@
 		{
 			return false;
 		}
-		// The honey is added before the response is built and the callback runs, so a false
-		// callback result leaves the item in the inventory. A failed add returns false with a null
-		// response.
-		if (!SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryAddItem(Define.Item.ID_HONEY, 1, 1, -1))
+		// The item is looked up before anything is added, so an id unknown to the item master
+		// leaves the inventory untouched.
+		ItemMasterModel item = SingletonMonoBehaviour<MasterManager>.Instance.ItemMaster.GetItem(this.mItemId);
+		if (item == null)
 		{
 			return false;
 		}
-		ItemMasterModel item = SingletonMonoBehaviour<MasterManager>.Instance.ItemMaster.GetItem(Define.Item.ID_HONEY);
+		// The item is added before the response is built and the callback runs, so a false
+		// callback result leaves the item in the inventory. A failed add returns false with a null
+		// response.
+		if (!SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryAddItem(this.mItemId, 1, 1, -1))
+		{
+			return false;
+		}
 		response = new ResponseModel(string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5059_0000), SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(item.NameId)));
-		// The response carries the honey item id alongside its formatted message.
+		// The response carries the id of the collected item alongside its formatted message.
 		response.SetItemId(item.Id);
 		return this.mExecuteCallback(this.mFloorId);
 	}
@@ -60,7 +76,7 @@
 	{
 		return new ActionModel[]
 		{
-			new ActionModel(Define.Action.Id.BagIn, Define.Item.ID_HONEY, true, UnitNodeHolder.TypeEnum.Bag_Item_loc)
+			new ActionModel(Define.Action.Id.BagIn, this.mItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc)
 		};
 	}
 
@@ -82,6 +98,6 @@
 
 	public override bool CanExecute()
 	{
-		return SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.CanAddItem(Define.Item.ID_HONEY, 1, 1);
+		return SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.CanAddItem(this.mItemId, 1, 1);
 	}
 }
